The rounded box only honours the corner radius it has when the renderer first attaches and the view is first laid out. If the app changes CornerRadius later, for example through a binding, animation or style trigger, the box keeps its old corners until something happens to resize it. Odder still, a colour change recomputes the radius but still does not redraw the corners with it. Corner radius changes at runtime should show up straight away, with the clip matching the new value at the current size and no relayout needed.

Today the renderer keeps three pieces of state: `_cornerRadius` in pixels, `_bounds` as a `RectF` of the view size, and `_path`, the rounded rectangle that `Draw` clips to. The radius is converted from dips in `OnElementChanged`. The path is only ever built inside `OnSizeChanged`, and `Draw` clips to whatever path exists, or draws unclipped when there is none. So the corner shape is fixed by whatever radius was stored at the moment of the last size callback.

`OnElementPropertyChanged` is where a runtime change ought to be handled, but it listens for `BoxView.ColorProperty` instead of the corner radius. On a colour change it recomputes `_cornerRadius`, but it neither rebuilds `_path` nor asks for a redraw. A change to `CornerRadius` on its own is ignored completely. Take a density-3 screen and a CornerRadius of 10. After layout `_cornerRadius` is 30 and the path has 30-pixel corners. If the app then sets CornerRadius to 20, nothing happens: `_cornerRadius` stays 30 and the corners stay 30. If the colour changes afterwards, `_cornerRadius` becomes 60, yet the clip still uses the old 30-pixel path until the view is resized. The stored radius and the drawn shape silently disagree.

What I want is for a CornerRadius change to recompute the pixel radius, rebuild the path from the bounds already stored, and invalidate the view so `Draw` runs again with the new clip. In the example above, setting CornerRadius to 20 should immediately give `_cornerRadius` 60 and a path with 60-pixel corners over the same `RectF(0, 0, w, h)`.

To do that without copying the same logic a third time, I pull the dip-to-pixel conversion into an `UpdateCornerRadius` helper and the path construction into a `RebuildPath` helper. `OnElementChanged` and `OnElementPropertyChanged` call both, and `OnSizeChanged` calls `RebuildPath`. The explanatory comment about `ApplyDimension` multiplying by density moves into `UpdateCornerRadius`, since that is now the only place the conversion happens. `OnSizeChanged` keeps storing new bounds when the size differs and then calls `RebuildPath`, so resizing behaves as before.

I could instead simply null out `_path` on a radius change and let the next size callback rebuild it. I reject that because a radius change does not cause a resize, so the box would lose its clip and draw square until some unrelated layout pass. Rebuilding right away from the existing `_bounds` is the only option that gives the right shape immediately. I also keep the existing colour check next to the new CornerRadius check rather than dropping it, so anything that currently depends on a colour change refreshing the radius keeps working, and now it refreshes the path too. To match the property name I use `nameof(CircleBoxView.CornerRadius)`. That property certainly exists because the file already reads it, whereas I would only be guessing that a bindable-property field with a particular name exists on the control.

There are two edge cases. First, a CornerRadius change can arrive before the view has ever been sized, which is very likely during element setup, when bindings apply. At that point `_bounds` is still null, and passing null to `AddRoundRect` would fail. So `RebuildPath` returns without building anything when there are no bounds yet, and `Draw` keeps drawing unclipped exactly as it does now before the first size change. The header comment's promise that clipping starts only once a size change has supplied the bounds therefore stays true. Second, `OnElementChanged` can run again with a different element. `RebuildPath` there means a new element with a different radius gets its own corners at the current size, instead of inheriting the previous element's path.

I build the new path into a local and assign it to `_path` only once it is complete, so the field never refers to a half-built path. The old `Reset()` call on a freshly constructed `Path` did nothing, so it goes. `Close()` stays, matching the current construction. `Invalidate()` is needed only on the property-change route. Size changes are already followed by a layout and draw, and `OnElementChanged` runs before the first draw anyway.

The header comment needs a sentence saying that runtime CornerRadius changes reconvert the radius, rebuild the path from the stored bounds and redraw. The comment in `OnSizeChanged` about using the radius "current at that moment" needs rewording, because the path is no longer rebuilt only there.

A test should cover a few cases. With a fixed density, changing CornerRadius after layout should update both the pixel radius and the path's corner size without a resize. Changing it before any size callback should leave `_path` null and must not throw. A later resize should still produce a path that uses the most recent radius. A colour change on its own should still leave the corners matching the current CornerRadius.

@@ -2,7 +2,9 @@
  * Clips a box view's drawing to a rounded rectangle. OnElementChanged converts the element's
  * corner radius from density-independent units to pixels, OnSizeChanged builds a rounded-rectangle
  * path from the view bounds and that radius, and Draw clips the base drawing to that path. Draw
- * only clips once a size change has built the path.
+ * only clips once a size change has supplied the bounds. When the element's CornerRadius changes
+ * at runtime, the radius is converted again, the path is rebuilt from the stored bounds and the
+ * view is redrawn.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -35,17 +37,18 @@
                 return;
             }
 
-            // ApplyDimension with Dip multiplies by the screen density, so a CornerRadius of 10 on
-            // a density-3 screen becomes 30 pixels.
-            this._cornerRadius = (float)TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)((CircleBoxView)this.Element).CornerRadius, Context.Resources.DisplayMetrics);
+            UpdateCornerRadius();
+            RebuildPath();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == BoxView.ColorProperty.PropertyName)
+            if (e.PropertyName == nameof(CircleBoxView.CornerRadius) || e.PropertyName == BoxView.ColorProperty.PropertyName)
             {
-                this._cornerRadius = (float)TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)((CircleBoxView)this.Element).CornerRadius, Context.Resources.DisplayMetrics);
+                UpdateCornerRadius();
+                RebuildPath();
+                Invalidate();
             }
         }
 
@@ -57,12 +60,30 @@
                 this._bounds = new RectF(0, 0, w, h);
 
             }
-            // The path is rebuilt on every size callback from the stored bounds and the radius
-            // current at that moment.
-            _path = new Path();
-            _path.Reset();
-            _path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
-            _path.Close();
+            // The path is rebuilt on every size callback from the stored bounds and the current
+            // radius, just as it is when the radius itself changes.
+            RebuildPath();
+        }
+
+        void UpdateCornerRadius()
+        {
+            // ApplyDimension with Dip multiplies by the screen density, so a CornerRadius of 10 on
+            // a density-3 screen becomes 30 pixels.
+            this._cornerRadius = (float)TypedValue.ApplyDimension(ComplexUnitType.Dip, (float)((CircleBoxView)this.Element).CornerRadius, Context.Resources.DisplayMetrics);
+        }
+
+        void RebuildPath()
+        {
+            // Without bounds there is nothing to clip to yet; Draw keeps drawing unclipped until
+            // the first size change supplies them.
+            if (this._bounds == null)
+            {
+                return;
+            }
+            var path = new Path();
+            path.AddRoundRect(_bounds, _cornerRadius, _cornerRadius, Path.Direction.Cw);
+            path.Close();
+            _path = path;
         }
 
         public override void Draw(Canvas canvas)
